In the document list, the date and time start wherever the description happens to end, so they land in a different place on every row and are hard to scan. A long description also competes with the timestamp for the same width, and the timestamp can suffer for it. Please rework the row so the timestamp always sits whole at the right edge, with the description on the left taking the remaining width. A description that does not fit should be shortened with an ellipsis on one line. The item count stays right-aligned beneath, and texts, colours and padding stay unchanged.

The row is built today from three nested StackLayouts. The outer one carries the white background and the padding, a vertical one stacks the two lines, and a horizontal one holds opisLabel and dateLabel next to each other. That horizontal stack is what decides where the timestamp goes, and it places it straight after the description, with only the default spacing between them.

The existing comment says StartAndExpand lets that horizontal stack take the spare width. I don't think it does. Expansion in a StackLayout works along the parent's orientation, and the parent here is vertical, so horizontally only the Start part counts. The stack is as wide as its two labels and hugs the left side. Even if it were stretched, nothing inside it would push dateLabel to the right.

Take two documents, one with Opis "Ulaz" and one with "Inventura skladišta", both with a count of 7. Under the present lines the first timestamp begins just after a four-letter word and the second much further along, so the dates form a ragged edge down the list. The count, by contrast, ends at the same right edge on both rows because brojStavkiLabel has its own End option. The top line has no such anchor.

The long case is worse. Neither label sets a LineBreakMode, so both use the default word wrapping, and the horizontal stack has no notion of which child matters more. When the description alone is as wide as the row, the layout has to find the space by compressing its children, and how that turns out depends on the minimum sizes each platform reports. The timestamp may wrap, shrink or be cut. I want the priority between the two to be stated in the layout and not left to that negotiation.

A Grid states it directly. With one star column and one auto column, the timestamp column takes the width its text asks for and the description gets what remains. The right edge of the auto column is the right edge of the padded row, so every timestamp ends at the same place whatever the description is. This also flattens the row to a single layout with three labels in it, which is welcome for something instantiated as a list template.

I considered keeping the stacks and giving opisLabel a FillAndExpand option. That would push the timestamp right for short descriptions once the horizontal stack itself filled the row, but a long description would still go through the same compression, so it solves half the problem. Putting only the top line in a Grid inside the vertical stack would work too, yet it keeps a layer of nesting for no gain, since the count fits naturally as a second grid row.

For the labels, opisLabel gets TailTruncation, so it stays on one line and ends in an ellipsis when the star column is too narrow. dateLabel gets NoWrap, because a timestamp broken between date and time reads badly, and an End option so its text sits against the right edge of its cell. brojStavkiLabel keeps its End option and also gets NoWrap, so each row is always exactly two lines of text.

Truncation has a cost: where a long description wraps today, the user may see more of it than they will afterwards. I prefer the single line because a list row is for finding a document, and because I don't know that the list allows rows of varying height; that setting lives with the page and still has to be checked if anyone wants two-line descriptions later. The rename action probably offers the full text, which would soften the loss.

The count goes into the second row and spans both columns. If it sat only in the auto column, a wide count would widen that column and take space from the description above it for no reason. Spanning gives it the whole padded width to align in, so "Broj stavki: 7" still ends at the right edge as it does now. I set the row spacing to 6, which is the StackLayout default the two lines are separated by today, and give the columns 10 so an ellipsis does not run into the date.

Going back to the examples, "Ulaz" and "Inventura skladišta" now both start at the left padding, and a timestamp such as 05.03.2024 14:07:09 finishes at the right padding on both rows. A description far wider than the screen shows its beginning and an ellipsis, then the same complete timestamp. An empty description leaves the left cell blank and the timestamp still lands on the right, where today it would slide over to the left.

Callers need nothing new. PosPage creates the cell through a DataTemplate from its type, which needs the parameterless constructor, and that stays. The bindings, the colours, the padding of 25 by 15 and the background are the same values as before. The local that held the outer stack becomes rowGrid, since it is now the grid itself, and the assignment to View follows. The header comment describes the old arrangement and has to describe the new one.

A test can construct the cell and look at its View: it should be a Grid whose first column is star and second auto, with the description in column 0, the timestamp in column 1 of the same row, and the count in row 1 with a column span of 2. It should also pin the line break modes, as they are what keeps the timestamp whole and the description on one line. The visual result deserves a look on a narrow phone with a large system font, because there the timestamp takes the biggest share and the description the smallest.

@@ -1,7 +1,8 @@
 /*
- * Builds a list row for a Dokument. The top line shows Opis in bold beside the DateCreated
- * timestamp, and the BrojStavki count sits right-aligned beneath, all on a white padded
- * background. Two context actions, rename and delete, each bind their CommandParameter to the
+ * Builds a list row for a Dokument as a two-column grid. The top line shows Opis in bold on the
+ * left, cut with an ellipsis when it does not fit, and the whole DateCreated timestamp on the
+ * right. The BrojStavki count sits right-aligned beneath, all on a white padded background.
+ * Two context actions, rename and delete, each bind their CommandParameter to the
  * row's own binding context. Each passes that item to the static PosPage.ContextParam with an
  * action key, and PosPage decides what the action does.
  */
@@ -21,12 +22,18 @@
             Label opisLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
+                // A long Opis gives way to the date: it stays on one line and ends in an
+                // ellipsis.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = ColorZALVERO.Primary
             };
             opisLabel.SetBinding(Label.TextProperty, "Opis");
 
             Label dateLabel = new Label
             {
+                // The timestamp is never wrapped, and it ends at the right edge of the row.
+                HorizontalOptions = LayoutOptions.End,
+                LineBreakMode = LineBreakMode.NoWrap,
                 TextColor = Color.FromHex("666")
             };
             // The format renders day, month and year separated by dots, then 24-hour time with
@@ -36,6 +43,7 @@
 
             Label brojStavkiLabel = new Label
             {
+                LineBreakMode = LineBreakMode.NoWrap,
                 HorizontalOptions = LayoutOptions.End,
                 TextColor = ColorZALVERO.Primary
             };
@@ -43,35 +51,30 @@
             // 7".
             brojStavkiLabel.SetBinding(Label.TextProperty, "BrojStavki", stringFormat: "Broj stavki: {0}");
 
-            StackLayout view = new StackLayout
+            Grid rowGrid = new Grid
             {
                 BackgroundColor = Color.FromHex("fff"),
                 Padding = new Thickness(25, 15),
-                Children =
+                ColumnSpacing = 10,
+                RowSpacing = 6,
+                ColumnDefinitions =
                 {
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Vertical,
-                        Children =
-                        {
-                            new StackLayout
-                            {
-                                // Opis and the date sit side by side in this row, and
-                                // StartAndExpand lets it take the spare width; brojStavkiLabel
-                                // below is pushed right by its own End option.
-                                Orientation = StackOrientation.Horizontal,
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                Children =
-                                {
-                                    opisLabel,
-                                    dateLabel
-                                }
-                            },
-                            brojStavkiLabel
-                        }
-                    },
+                    // The date column takes the width its text needs; Opis gets what remains.
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
+
+            rowGrid.Children.Add(opisLabel, 0, 0);
+            rowGrid.Children.Add(dateLabel, 1, 0);
+            // The arguments are left, right, top and bottom, with right and bottom exclusive: the
+            // count spans both columns of the second row, and its own End option pushes it right.
+            rowGrid.Children.Add(brojStavkiLabel, 0, 2, 1, 2);
 
             #region ContextActions
 
@@ -109,7 +112,7 @@
             #endregion
 
             // The layout becomes the cell's content only after both context actions are attached.
-            View = view;
+            View = rowGrid;
         }
     }
 }
